Registering a container that has no adorner layer above it yet, for example one built before its window is shown, leaves hooks that fail with a NullReferenceException on the first attempt to add, query or refresh an adorner, and again on Unregister. Callers should be able to register a container at any time. Adorners requested early should appear once a layer exists, provided they are still wanted. Until then HasAdornerFor should report them as present, refreshes should be harmless, and a null element should be rejected immediately. Unregistering early should work cleanly. Containers that already have a layer must behave as they do now.

The AdornerManagerHooks constructor calls AdornerLayer.GetAdornerLayer(container) once and keeps the result in a readonly field. That method returns null when no ancestor in the visual tree supplies a layer, which is the normal situation for a container created in code before it is placed in a window. The constructor does not check the result, and its comment simply states that the layer must already exist. So construction succeeds, and the hooks then carry a null layer for the rest of their life.

The failure appears later and somewhere else. Suppose a Grid is registered before its window is shown, and the derived hooks then call AddAdornerFor(button). Under the present lines, AddAdornerFor calls HasAdornerFor, which calls _adornerLayer.GetAdorners(uiElement) on null, and a NullReferenceException results. Showing the window afterwards does not help, because the lookup is never repeated. With the new lines the button goes into _waitingElements and AddAdornerFor returns. When a layout pass finishes with the Grid under a layer, the button gets its adorner, provided OnQueryStillAdorned still returns true for it.

Unregister has the same problem, even if no adorner was ever requested. It notifies the manager, clears the stored hooks and then calls Dispose, which ends with _adornerLayer.Update(). With a null layer that last call throws, so the caller sees an exception although the container's registration is already cleared. Under the new lines, Dispose for the same Grid detaches the layout handler, empties the waiting list and returns normally.

I could throw from the constructor when the layer is missing. That would give a clearer message, but every caller would still have to work out when its container is ready, and registration that is harmless today would start to fail. The hooks already know the container and own the layer, so they are the right place to wait for it.

For the moment of retrying I choose UIElement.LayoutUpdated over FrameworkElement.Loaded. The constructor accepts any UIElement, and Loaded is declared on FrameworkElement, so Loaded would need a cast and would leave other elements without support. LayoutUpdated is available on every UIElement, and it fires after a layout pass, when templates that supply an adorner layer have normally been applied. The price is one walk up the visual tree per layout pass while the hooks are waiting. That ends as soon as a layer is found or the hooks are disposed, and a container that has a layer at construction never subscribes. A container that lives permanently in a tree without any layer keeps paying that small cost until it is unregistered, which I accept.

When OnContainerLayoutUpdated finds a layer, it stores it and unsubscribes before it adds anything. Adding adorners invalidates layout, so leaving the handler attached would cause pointless repeat calls. Storing the layer first also means that AddAdornerFor, called from the loop, takes its ordinary path with the existing duplicate check and the existing factory call. The list is not modified during the loop, because AddAdornerFor appends to it only while _adornerLayer is null.

An element can stop being wanted while it waits. RemoveAdornerFor does not remove anything directly today; it triggers a render, and the adorner leaves if IsStillAdorned then returns false. I keep that idea: RemoveAdornerFor does nothing without a layer, and the handler asks OnQueryStillAdorned for each waiting element before creating its adorner. This also covers hooks that change their own state only after calling RemoveAdornerFor, since the question is asked at the last possible moment. The cost is that the list keeps a reference to the unwanted element until the layer appears or the hooks are disposed.

HasAdornerFor needs an answer while there is no layer. I return whether the element is in _waitingElements, so a call right after AddAdornerFor gives true, just as it does when the layer exists. It also stays true after RemoveAdornerFor until the handler runs, which corresponds to the present situation, where an adorner remains in the layer until the next render. Because AddAdornerFor uses this answer as well, asking twice for the same button leaves a single entry and later a single adorner.

Storing elements for later brings one new hazard: a null passed to AddAdornerFor would sit in the list and fail inside a layout event, far from the faulty call. I therefore throw ArgumentNullException in the waiting branch. The branch with a layer is left alone, because there the argument goes straight to GetAdorners as it does now.

RefreshAdornerFor and RefreshAdornerLayer only ask the layer to update, so without a layer there is nothing for them to do and they simply return. Their behaviour with a layer is unchanged. The constructor comment that demands an existing layer becomes false and has to be rewritten, and the comment in Unregister needs a sentence on hooks that are still waiting. _adornerLayer also loses its readonly modifier, because the handler assigns it.

I deliberately leave one related case out. If a container already has a layer and is later moved to another window, the hooks keep the first layer, as they do now. Following such moves would mean transferring existing adorners between layers, which is a different feature with its own questions.

A test should build a container without a window, register it, request an adorner for a child twice and check that HasAdornerFor is true and that the factory has created nothing. After the container is placed under an AdornerDecorator and laid out, exactly one adorner should exist. A second case should make OnQueryStillAdorned return false before the layout and expect no adorner. A third should unregister while still waiting, expect no exception, and then confirm that a later layout creates nothing. A container that has a layer from the start should get its adorner during AddAdornerFor itself.

@@ -87,7 +87,7 @@
                 // The manager is notified first and the stored hooks are cleared next. Dispose
                 // then marks the hooks as disposing and refreshes the whole layer, so each
                 // factory-made adorner that renders afterwards gets false from IsStillAdorned and
-                // is removed.
+                // is removed. Hooks that are still waiting for a layer only stop waiting.
                 Only.OnUnregister(containerUIElement);
                 SetAdornerManagerHooks(containerUIElement, null);
                 hooks.Dispose();
@@ -108,12 +108,41 @@
                     if (container == null)
                         throw new ArgumentNullException();
                     _container = container;
-                    // The container must already have an adorner layer above it at this point,
-                    // because the layer is looked up only here and every later add, update and
-                    // removal uses it.
+                    // A container that is not yet part of a complete visual tree has no adorner
+                    // layer above it. The lookup is then repeated after each layout pass until it
+                    // succeeds. Every later add, update and removal uses the first layer found.
                     _adornerLayer = AdornerLayer.GetAdornerLayer(container);
-                }
-                private readonly AdornerLayer _adornerLayer;
+                    if (_adornerLayer == null)
+                        _container.LayoutUpdated += OnContainerLayoutUpdated;
+                }
+                /// <summary>
+                /// The layer that holds the adorners; null while the container has no layer yet.
+                /// </summary>
+                private AdornerLayer _adornerLayer;
+                /// <summary>
+                /// The elements whose adorners were requested while there was no layer, in the
+                /// order of the requests.
+                /// </summary>
+                private readonly List<UIElement> _waitingElements = new List<UIElement>();
+
+                private void OnContainerLayoutUpdated(object sender, EventArgs e)
+                {
+                    AdornerLayer layer = AdornerLayer.GetAdornerLayer(_container);
+                    if (layer == null)
+                        return;
+
+                    // Adding adorners causes further layout passes, so the handler is detached
+                    // before anything is added.
+                    _container.LayoutUpdated -= OnContainerLayoutUpdated;
+                    _adornerLayer = layer;
+                    foreach (UIElement uiElement in _waitingElements)
+                    {
+                        // The derived hooks may have lost interest in the element meanwhile.
+                        if (OnQueryStillAdorned(uiElement))
+                            AddAdornerFor(uiElement);
+                    }
+                    _waitingElements.Clear();
+                }
                 private bool _disposing = false;
 
 
@@ -122,7 +151,14 @@
                 {
                     _disposing = true;
                     OnDisposing();
-                    _adornerLayer.Update();
+                    if (_adornerLayer != null)
+                        _adornerLayer.Update();
+                    else
+                    {
+                        // No adorner has been created yet, so it is enough to stop waiting.
+                        _container.LayoutUpdated -= OnContainerLayoutUpdated;
+                        _waitingElements.Clear();
+                    }
                 }
                 protected abstract void OnDisposing();
                 #endregion
@@ -131,6 +167,16 @@
 
                 protected void AddAdornerFor(UIElement uiElement)
                 {
+                    if (_adornerLayer == null)
+                    {
+                        // The adorner is created once the container has a layer. A null element
+                        // is rejected here, because it would otherwise fail only at that time.
+                        if (uiElement == null)
+                            throw new ArgumentNullException("uiElement");
+                        if (!HasAdornerFor(uiElement))
+                            _waitingElements.Add(uiElement);
+                        return;
+                    }
                     // At most one factory-made adorner is added per element; the update that
                     // follows re-renders that element's adorners in either case.
                     if (!HasAdornerFor(uiElement))
@@ -141,19 +187,31 @@
                 {
                     // Nothing is removed directly here. The update re-renders the element's
                     // adorners, and a managed adorner that then gets false from IsStillAdorned is
-                    // removed through that callback.
-                    _adornerLayer.Update(uiElement);
+                    // removed through that callback. Without a layer there is nothing to update;
+                    // a waiting element is checked again before its adorner is created.
+                    if (_adornerLayer != null)
+                        _adornerLayer.Update(uiElement);
                 }
 
                 protected bool HasAdornerFor(UIElement uiElement)
                 {
+                    // An element that waits for the layer counts as adorned, so the answer after
+                    // AddAdornerFor is the same with and without a layer.
+                    if (_adornerLayer == null)
+                        return _waitingElements.Contains(uiElement);
                     Adorner[] adorners = _adornerLayer.GetAdorners(uiElement);
                     return adorners==null?false:adorners.Any(adorner=>AdornerFactory.FactoryCreated(adorner));
                 }
                 protected void RefreshAdornerFor(UIElement uiElement)
-                { _adornerLayer.Update(uiElement); }
+                {
+                    if (_adornerLayer != null)
+                        _adornerLayer.Update(uiElement);
+                }
                 protected void RefreshAdornerLayer()
-                { _adornerLayer.Update(); }
+                {
+                    if (_adornerLayer != null)
+                        _adornerLayer.Update();
+                }
 
                 private bool IsStillAdorned(UIElement adornedElement)
                 {
